The drawing class can already build colored lines and colored text internally, but a caller of the public drawing methods can only get black lines and black text. Highlighting a path or an active step therefore means subclassing. Callers should be able to draw a line, or place text, in a color of their choice. Existing black-only calls must produce exactly the output they do today.

Right now `DrawLine`, `DrawArrowLine` and `DrawString` are the only public ways to add a line or a text span. They always go through the color-less helpers. `DrawLine` calls `GetVmlLine(pStart, pEnd, lineID)`, which hard-codes `strokecolor="black"`. `DrawString` calls the three-argument `GetVmlString`, which writes `COLOR:#000000`. The class already has overloads of both helpers that take a `System.Drawing.Color` and format it with `GetRGBColor`. They are protected, though, and no Draw method reaches them. The capability exists, but an ordinary caller cannot use it.

The smallest fix that matches the class's own pattern is a public overload of each Draw method with an extra trailing `Color` parameter. Each overload just appends the output of the matching colored helper. A Draw method that appends a fragment from its GetVml helper is exactly how the rest of the class works. I prefer overloads to a color property on the instance. A property would have to be remembered and reset between calls, and it would quietly change the output of the existing black-only calls, which must stay byte-for-byte the same. Overloads also leave every current three-argument call binding to the old method. That includes `DrawLine(..., "L1")` and `DrawLine(..., null)`, because the new signatures need four arguments.

The colored `DrawLine` keeps the same zero-length rule: if `pStart == pEnd` it appends nothing, just like the black version. The `lineID` handling comes from the colored `GetVmlLine`. An empty or null id omits the attribute, and otherwise the id is attribute-encoded. The colored `DrawString` inherits the HTML encoding of both the id and the text from its helper. The one real edge case is `GetRGBColor`. It strips the first two hex digits of `ToArgb()`, so it only gives a correct six-digit code for colors whose alpha is at least 0x10. `Color.Empty` yields "0", and `Substring(2)` then throws. `Color.Transparent` yields a four-digit code. I will not change `GetRGBColor`, since the oval helper depends on it as well. Instead, the doc comment on the new overloads states that the color should be opaque.

For example, `DrawLine(new MyPoint(0, 0), new MyPoint(100, 0), "L1", Color.Red)` should append `<v:line id="L1" from="0px,0px" to="100px,0px" strokecolor="#FF0000" strokeweight="1pt"> </v:line>` followed by a newline. Today no public call can produce that; the closest is the three-argument form, which gives `strokecolor="black"`. Likewise, `DrawString("开始", new MyPoint(10, 20), "T1", Color.Blue)` should give a span whose style starts `COLOR:#0000FF;POSITION:absolute;LEFT:10px;TOP:20px`. The existing overload yields `COLOR:#000000`.

A test should check that a colored line carries the expected hex code and that a colored zero-length line appends nothing. It should also check that a colored string still encodes `<` and `>` in the text. Finally, it should confirm that the output of the existing three-argument calls is unchanged, so `GetVml` still starts with `VMLConst` and still contains `strokecolor="black"` for plain lines.

@@ -139,6 +139,20 @@
             // A zero-length line (start equal to end) appends nothing.
             if (pStart == pEnd) return;
             m_OutVml.Append(GetVmlLine(pStart, pEnd, lineID));
+        }
+
+        /// <summary>
+        /// 用指定颜色画线
+        /// </summary>
+        /// <param name="pStart"></param>
+        /// <param name="pEnd"></param>
+        /// <param name="lineID"></param>
+        /// <param name="color">Stroke color; it should be opaque (alpha 0x10 or more), see GetRGBColor.</param>
+        public virtual void DrawLine(MyPoint pStart, MyPoint pEnd, string lineID, Color color)
+        {
+            // Same zero-length rule as the black overload: nothing is appended.
+            if (pStart == pEnd) return;
+            m_OutVml.Append(GetVmlLine(pStart, pEnd, lineID, color));
         }
 
         /// <summary>
@@ -367,6 +381,19 @@
         }
 
         /// <summary>
+        /// 用指定颜色绘制文字
+        /// </summary>
+        /// <param name="strData">文字内容</param>
+        /// <param name="p"></param>
+        /// <param name="ID"></param>
+        /// <param name="color">Text color; it should be opaque (alpha 0x10 or more), see GetRGBColor.</param>
+        public virtual void DrawString(string strData, MyPoint p, string ID, Color color)
+        {
+            // Positioned and encoded exactly like the black overload; only the COLOR differs.
+            this.m_OutVml.Append(GetVmlString(p, strData, ID, color));
+        }
+
+        /// <summary>
         /// 绘制图片文件
         /// </summary>
         /// <param name="url"></param>
